Make2D drawings of parts always show tangent edges and never show hidden lines, because both choices are fixed. Code that asks for a projection should be able to choose each one per drawing, so that internal structure can be shown or rounded parts kept clean. Existing drawings must stay as they are.

getMake2dObjs builds one command string for Make2D, and only the layout in it comes from the caller. ShowTangentEdges=Yes and CreateHiddenLines=No are literal text. A caller who wants dashed internal structure, or a rounded part without its tangent edges, has no way to ask for it, although the command already takes both settings.

I add the two choices as trailing optional parameters, showTangentEdges defaulting to true and createHiddenLines to false. The method already takes layout, fromAssembly and axisLength this way, so it fits. Letting callers pass a piece of raw option text would be shorter, but a typo in it would end up inside a scripted command. Trailing position matters: the isometric drawings pass isCustom by position or layout by name, and the assembly code passes values up to an axis length of 300, so all of these keep compiling with the same meaning.

With layout "FirstAngleProjection" and nothing else chosen, the present string contains "Properties=MaintainSourceLayers ShowTangentEdges=Yes CreateHiddenLines=No ShowViewRectangle=No", and the new code yields exactly the same text. With createHiddenLines true, the middle becomes "ShowTangentEdges=Yes CreateHiddenLines=Yes"; today that result cannot be reached. With showTangentEdges false it reads "ShowTangentEdges=No CreateHiddenLines=No". I keep writing both settings out in every case instead of leaving out the defaults, because Make2D probably remembers its last options and one drawing could then affect the next.

The runtime serial number is read just before and just after the script, so hidden curves fall in the same range as the visible ones. The axis legend is projected along with the parts, so the choices apply to it too, and the summary should say so. Hidden curves probably arrive on their own layers, so the first caller to turn them on still has to check its layer handling. A test should pin the default command text and each flag switched separately, including the spaces around the joined options.

@@ -67,9 +67,14 @@
         /// script runs because Layout defaults to "CPlane", then restored. With isCustom the axis
         /// legend is selected too, so it is projected; it is deleted again only when fromAssembly
         /// is true and otherwise stays in the document.
+        /// showTangentEdges and createHiddenLines choose which edges Make2D draws besides the
+        /// visible outlines. They apply to everything that is projected, the axis legend
+        /// included, and the defaults draw tangent edges but no hidden lines. Hidden lines are
+        /// returned together with the visible ones.
         /// </summary>
         internal static List<RhinoObject> getMake2dObjs(Plane pln, ObjRef[] sectionPartRefs, RhinoDoc doc, bool isCustom = false,
-            string layout = "CPlane", bool fromAssembly = false, double axisLength = 1200)
+            string layout = "CPlane", bool fromAssembly = false, double axisLength = 1200,
+            bool showTangentEdges = true, bool createHiddenLines = false)
         {
 
             // Saved so the user's construction plane can be put back after Make2D.
@@ -92,8 +97,14 @@
             // that range.
             uint objNum = RhinoObject.NextRuntimeSerialNumber;
 
+            // Both options are always written out, also at their defaults, so that a choice made
+            // for one drawing cannot carry over to the next.
+            string edgeOptions = " ShowTangentEdges=" + (showTangentEdges ? "Yes" : "No")
+                 + " CreateHiddenLines=" + (createHiddenLines ? "Yes" : "No");
+
             RhinoApp.RunScript("_-make2d Layout=" + layout
-                 + " Properties=MaintainSourceLayers ShowTangentEdges=Yes CreateHiddenLines=No ShowViewRectangle=No GroupOutput=Yes LayerName=Make2D _enter _enter", false);
+                 + " Properties=MaintainSourceLayers" + edgeOptions
+                 + " ShowViewRectangle=No GroupOutput=Yes LayerName=Make2D _enter _enter", false);
 
             uint objNumAfter = RhinoObject.NextRuntimeSerialNumber;
 
